Several tests in the queueing suite look rows up by fixed names in a database they share with the rest of the collection: "newcomer", "sql-user", "dora", "nobody", the "Rolled back" subject, the "ok.txt" file and the "missing" template title. This goes against the file's own rule of selecting only by ids or unique values the test created. A row left by another test, or by an earlier run, can make these checks fail, or pass for the wrong reason. Each lookup should only be able to match what that test itself stored, or, for absence checks, a name nobody can have stored.

The header of this test class says the database is shared and that most assertions select rows by the ids or unique titles each test created. Most tests follow that. Template titles are fresh GUIDs, and queue and note checks go through the ids the client returns. A handful of checks break the rule, though. They use a literal user name, subject, file name or title and then assert on whatever the database returns for it. Each of those assertions quietly assumes nothing else in the database carries the same literal. In a shared database that assumption is not safe.

The clearest case is the raw-SQL test. It stores a settings row with UserName "sql-user" and runs SQLViewBag and SQLViewBagSubtable with WHERE "UserName" = 'sql-user'. Then it calls Assert.Single on the subtable list. If a second row with that name exists, the subtable holds two dictionaries and Assert.Single fails. That second row could come from an earlier run when the database is kept between runs, or from any other test that picks the same obvious name. SQLViewBag would also pick one of the matching rows without any ordering, so the row under test is not necessarily the one read. With a name like "sql-user-" plus a fresh GUID, both queries match exactly one row, the one this test just stored.

The settings lookup test has the same weakness in a different form. It stores a row for "dora" and asserts that GetConfigurationSettings("dora") returns that row's IDEmailNoteUserSettings. If an older "dora" row exists, the lookup may well return the older one, and the id comparison fails even though the code under test behaves correctly. The fallback check asks for "nobody" and expects the DefaultUser row. That only holds while no row named "nobody" exists. A fixed word is a weak guarantee of absence, and a freshly generated name is a strong one.

The first test has the mirror image of that problem. It asks the NeedsAuthentication endpoint about "newcomer" and expects the NOTFOUND JSON. The expectation rests on "newcomer" having no settings row. Nothing in the test ensures that, and a single row stored under that name anywhere in the collection would turn the response into something else. Generating the name per run makes "has no row" true by construction.

The rollback check is the one where the fixed values hurt most. The test queues a note with subject "Rolled back" and attachments "ok.txt" and "none.txt". The second attachment has no data, so the save throws. The test then asserts that no note with subject "Rolled back" and no attachment named "ok.txt" exist. Those are absence checks on fixed strings. Any leftover row with either value makes them fail forever, even once the rollback works. That includes a row left by a run where the rollback really was broken, which is exactly the situation the test exists to catch. Carrying one GUID in both the subject and the valid file's name ties the absence checks to this attempt alone. "none.txt" can stay as it is, because it never has data and is never stored, and no assertion looks for it.

The missing-template check in the by-title test uses the title "missing". It expects EmailCreationException because no template has that title. Every template this file stores gets a GUID title, so inside this file the clash cannot happen, but any other test that stores a template called "missing" would make the call succeed and the assertion fail. A fresh GUID title is the same technique the file already uses for real templates, so it fits naturally.

I considered making the fixture clean the database before each test instead. That would change behaviour for every test in the collection, and it costs time. It would also contradict the stated design, which is a shared database with tests that isolate themselves through their own keys. Scoping each lookup by value is local to the tests that need it and keeps the collection's model as it is. Another option was to query by the returned settings id instead of the name. That works for the lookup of "dora", but it would no longer exercise GetConfigurationSettings by name, and by-name lookup is the point of that assertion. For the raw-SQL test, filtering by id would also work, but the user name filter reads more naturally and a unique name serves just as well.

The unique values are built by appending Guid.NewGuid() to a readable prefix, such as "dora-", "nobody-", "sql-user-" and "newcomer-". A failing row in the database still shows which test wrote it. For the rollback, one GUID string serves both the subject and the file name, so a single attempt's artefacts share a marker. For the SQL text, the name is spliced into the existing string through an interpolated literal. The escaped double quotes around identifiers keep working inside a $"..." string, and a GUID contains only hex digits and dashes, so it sits cleanly inside the single-quoted literal.

Lambdas passed to AddSettings now capture a local variable instead of a literal. That matters only in that the variable has to be declared before the AddSettings call. The LINQ predicates on the rollback check capture locals too, which EF Core sends as parameters, so the queries stay translatable. The subject grows to "Rolled back " followed by 36 characters. That is an ordinary length for a subject, though the column limits probably still deserve a glance if the model declares any.

Some things deliberately stay as they are. The "default" user name on the fallback row is never looked up by name; the fallback assertion only checks DefaultUser on whatever row comes back, so its name does not matter. The template id -1 used for the not-found case can never be a real identity value. The address-splitting and validation checks do not touch the database at all. The addresses like bob@localhost are recipients on new notes and are never used as lookup keys.

Two concrete walks show the difference. Suppose the database already holds a "sql-user" row from a previous run. Today the subtable query returns two dictionaries, Assert.Single throws, and the test fails without any fault in SQLViewBagSubtable. With the new name, say "sql-user-" followed by a fresh GUID, the subtable query matches only the new row, the list has one entry, and its UserName equals the generated name. Now suppose an earlier "dora" row exists with id 12 and this run stores id 40. Today GetConfigurationSettings("dora") may return 12, and the comparison with 40 fails. With "dora-" plus a GUID, the lookup can only return 40.

The header comment has to move with the tests. It currently says "most assertions" select by ids or unique titles, which undersells and slightly misstates the rule once every lookup is isolated. I reword it to say that assertions select by ids or by the unique user names, subjects, file names and titles the test created, never by a fixed name. The inline comments near each changed lookup are also adjusted. They no longer quote "nobody", "newcomer" or "ok.txt" as if those were the values in play, and they explain why the value is generated.

No check is dropped or loosened. Every assertion still compares the same quantities: the NOTFOUND JSON, the absence of the rolled-back note and its valid attachment, the EmailCreationException for an unknown title, the single subtable row and the null DisplayName, and the lookup and fallback results. Each one is now pinned to data the test controls.

What the tests should pin down afterwards is unchanged in intent. By-name lookups find the row just stored. Absence checks target names that cannot exist. The rollback leaves no trace of the specific attempt. The tests should keep passing no matter how many times the suite runs against the same database, or what other tests in the "Program" collection have stored.

@@ -3,8 +3,8 @@
  * with attachments and rollback, queueing a stored note again, wrapped HTML bodies, and template
  * rendering by id, by title or from a named view. It also covers raw-SQL view bags, the settings
  * lookup and the address helpers. Each test opens its own scope and stores its own settings and
- * template rows. Since the database is shared, most assertions select rows by the ids or unique
- * titles the test created.
+ * template rows. Since the database is shared, assertions select rows by the ids, or by the unique
+ * user names, subjects, file names and titles the test created, never by a fixed name.
  */
 using Microsoft.EntityFrameworkCore;
 using Talrenia.Attachments.Common.Helpers;
@@ -39,9 +39,10 @@
             // The query can only run if the queue table exists; no row has status "none", so the
             // count is 0.
             Assert.Equal(0, await scope.ServiceProvider.GetRequiredService<EmailNoteDbContext>().Set<EmailQueue>().CountAsync(a => a.Status == "none"));
-            // The user "newcomer" has no settings row, and the endpoint answers with the NOTFOUND
-            // status JSON.
-            Assert.Equal("{\"status\":\"NOTFOUND\"}", await (await fixture.Get("/EmailServiceOAuth/NeedsAuthentication", "newcomer")).Content.ReadAsStringAsync());
+            // A user name made unique for this run has no settings row, whatever else the shared
+            // database holds, and the endpoint answers with the NOTFOUND status JSON.
+            var newcomer = "newcomer-" + Guid.NewGuid();
+            Assert.Equal("{\"status\":\"NOTFOUND\"}", await (await fixture.Get("/EmailServiceOAuth/NeedsAuthentication", newcomer)).Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -81,22 +82,27 @@
             Assert.Null(await attachments.DownloadAsync(-1, false));
 
             // An attachment without data fails to store, which undoes the note and its first file.
-            var broken = new Note { ToAddress = "bob@localhost", Subject = "Rolled back", Body = "Hi" };
+            // The subject and the valid file's name carry a GUID, so the checks below cannot be
+            // misled by a row some other test, or an earlier run, stored under a fixed name.
+            var run = Guid.NewGuid().ToString();
+            var rolledBack = "Rolled back " + run;
+            var okFile = "ok-" + run + ".txt";
+            var broken = new Note { ToAddress = "bob@localhost", Subject = rolledBack, Body = "Hi" };
             // none.txt has no Data, so saving fails; ThrowsAnyAsync also accepts subclasses of
             // DbUpdateException.
             await Assert.ThrowsAnyAsync<DbUpdateException>(() => client.QueueEmail(broken, settings, new List<EmailAttachment>
             {
-                new EmailAttachment { FileName = "ok.txt", Data = new byte[] { 1 } },
+                new EmailAttachment { FileName = okFile, Data = new byte[] { 1 } },
                 new EmailAttachment { FileName = "none.txt" },
             }));
             // A fresh scope, so the check reads the database rather than entities still tracked by
             // the failed context.
             await using var check = fixture.Scope();
             var checkDb = check.ServiceProvider.GetRequiredService<EmailNoteDbContext>();
-            Assert.False(await checkDb.Set<Note>().AnyAsync(a => a.Subject == "Rolled back"));
-            // ok.txt was valid, yet it must be gone too, so the attachments roll back with the
-            // note.
-            Assert.False(await checkDb.Set<Attachment>().AnyAsync(a => a.FileName == "ok.txt"));
+            Assert.False(await checkDb.Set<Note>().AnyAsync(a => a.Subject == rolledBack));
+            // The first file was valid, yet it must be gone too, so the attachments roll back with
+            // the note.
+            Assert.False(await checkDb.Set<Attachment>().AnyAsync(a => a.FileName == okFile));
         }
 
         [Fact]
@@ -218,8 +224,10 @@
             Assert.Equal("Hello Ben", razor.message.Subject);
             Assert.True(await db.Set<EmailNoteLink>().AnyAsync(a => a.EmailNoteID == sent.IDEmailNote && a.TableName == "Invoice" && a.RecordID == 7));
             Assert.True(await db.Set<EmailNoteLink>().AnyAsync(a => a.EmailNoteID == razor.IDEmailNote && a.TableName == "Order" && a.RecordID == 9));
-            // A title no template has must throw, not return an empty result.
-            await Assert.ThrowsAsync<EmailCreationException>(() => client.SendTemplatedEmail(new TemplatedEmailOptions<int> { EmailTemplateTitle = "missing", ConfigurationSettings = settings }));
+            // A title no template has must throw, not return an empty result. A fresh GUID is a
+            // title no test can have stored, unlike a fixed word.
+            var missing = Guid.NewGuid().ToString();
+            await Assert.ThrowsAsync<EmailCreationException>(() => client.SendTemplatedEmail(new TemplatedEmailOptions<int> { EmailTemplateTitle = missing, ConfigurationSettings = settings }));
         }
 
         [Fact]
@@ -243,21 +251,25 @@
         [Fact]
         public async Task SQLViewBagRunsTheGivenSqlIntoRows()
         {
+            // The user name is unique to this run, so the queries below match exactly the one row
+            // stored here; with a fixed name, rows left by other tests or earlier runs would also
+            // match and Assert.Single would fail.
+            var userName = "sql-user-" + Guid.NewGuid();
             // DisplayName is null so the row shows how a database NULL comes back.
-            await fixture.AddSettings(s => { s.UserName = "sql-user"; s.DisplayName = null; });
+            await fixture.AddSettings(s => { s.UserName = userName; s.DisplayName = null; });
             await using var scope = fixture.Scope();
             var client = scope.ServiceProvider.GetRequiredService<IEmailClient<int>>();
 
             // Identifiers are double-quoted because PostgreSQL folds unquoted names to lower case.
-            var row = await client.SQLViewBag("SELECT \"UserName\", \"DisplayName\" FROM \"EmailNoteUserSettings\" WHERE \"UserName\" = 'sql-user'");
+            var row = await client.SQLViewBag($"SELECT \"UserName\", \"DisplayName\" FROM \"EmailNoteUserSettings\" WHERE \"UserName\" = '{userName}'");
             var viewBag = new Dictionary<string, object>();
-            await client.SQLViewBagSubtable("Users", "SELECT \"UserName\" FROM \"EmailNoteUserSettings\" WHERE \"UserName\" = 'sql-user'", viewBag);
-
-            Assert.Equal("sql-user", row["UserName"]);
+            await client.SQLViewBagSubtable("Users", $"SELECT \"UserName\" FROM \"EmailNoteUserSettings\" WHERE \"UserName\" = '{userName}'", viewBag);
+
+            Assert.Equal(userName, row["UserName"]);
             // A database NULL arrives as C# null.
             Assert.Null(row["DisplayName"]);
             // The subtable value is a list of row dictionaries, one per matching row.
-            Assert.Equal("sql-user", Assert.Single((List<Dictionary<string, object>>)viewBag["Users"])["UserName"]);
+            Assert.Equal(userName, Assert.Single((List<Dictionary<string, object>>)viewBag["Users"])["UserName"]);
             // No matching row gives an empty dictionary, not null.
             Assert.Empty(await client.SQLViewBag("SELECT 1 WHERE false"));
         }
@@ -265,16 +277,20 @@
         [Fact]
         public async Task SettingsLookupAndAddressRules()
         {
-            var own = await fixture.AddSettings(s => s.UserName = "dora");
+            // A name unique to this run, so the lookup can only find the row stored here and not an
+            // older row with the same name.
+            var userName = "dora-" + Guid.NewGuid();
+            var own = await fixture.AddSettings(s => s.UserName = userName);
             // The only row in this file marked DefaultUser, so the fallback below has one
             // candidate.
             var fallback = await fixture.AddSettings(s => { s.UserName = "default"; s.DefaultUser = true; });
             await using var scope = fixture.Scope();
             var client = scope.ServiceProvider.GetRequiredService<IEmailClient<int>>();
 
-            Assert.Equal(own.IDEmailNoteUserSettings, (await client.GetConfigurationSettings("dora")).IDEmailNoteUserSettings);
-            // "nobody" has no row, so the DefaultUser row is returned.
-            Assert.True(((EmailNoteUserSettings)await client.GetConfigurationSettings("nobody")).DefaultUser);
+            Assert.Equal(own.IDEmailNoteUserSettings, (await client.GetConfigurationSettings(userName)).IDEmailNoteUserSettings);
+            // A freshly generated name has no row, so the DefaultUser row is returned.
+            var nobody = "nobody-" + Guid.NewGuid();
+            Assert.True(((EmailNoteUserSettings)await client.GetConfigurationSettings(nobody)).DefaultUser);
             // Commas, semicolons, line breaks and spaces all separate addresses, and the empty
             // entries from ";;" are dropped, leaving 3.
             Assert.Equal(new[] { "a@x.org", "b@x.org", "c@x.org" }, client.SplitEmailAddresses("a@x.org, b@x.org;\r\n c@x.org;;"));
